The expense payable searches treat whatever the user types as one unbroken phrase. Typing a creator and a word from the remarks finds nothing, because no single column holds both, and a voucher number typed beside a word is never compared as a number.

Callers of both searches, with and without status, should be able to ask for each whitespace-separated word to be matched separately. A payable then qualifies only if every word matches its creator, remarks, document reference or voucher number. This must be opt-in: existing calls keep compiling and keep returning today's results.

Both searches build a date filter, with a status condition in one of them, and then narrow it by the text. The text goes whole into three Contains clauses, on CreatedBy, Remarks and DocumentReferenceNumber, and whole into int.TryParse after StripPunctuation. The alternatives are ORed, so a payable qualifies when any one of them holds. That suits a single word or an exact phrase, but it has no way to express two facts that live in two different columns.

Take a payable created by "frontdesk", with remarks "fuel for generator" and voucher number 77, and search for "frontdesk fuel". Under the present lines each column is asked whether it contains the full string "frontdesk fuel". Neither CreatedBy nor Remarks does, and the text does not parse as an int, so the payable is missed. With words matched separately, "frontdesk" is satisfied by CreatedBy and "fuel" by Remarks. Both conditions hold and the payable is found.

The voucher number suffers in the same way. For "fuel 77" the letters survive the punctuation stripping, the parse fails and no VoucherNumber clause is added at all. If the words are taken one at a time, "fuel" produces only the substring clauses, while "77" parses and also brings in VoucherNumber == 77. The payable above then matches on remarks and number together, which is the natural way to narrow a long list when someone half remembers an entry.

I don't want to make this the only behaviour. Someone who types "fuel for generator" today gets rows holding that exact phrase, and splitting would also return rows where the three words are scattered across columns. So it becomes a trailing optional parameter, false by default, on both methods. Calls with the present arguments still compile. I know that ExpensePayablesWithStatus is called with "77" and with "doc-2" for status 0, and those calls must keep selecting the same payables. With the option off there is exactly one term, the text itself, so they do. Code that binds either method to a delegate type would notice the extra parameter; that is unlikely for specification factories like these, but it is worth a quick search.

The text-matching block appears in both methods with the same clauses. Adding a loop to each copy would double the new logic and invite the two searches to drift apart. I would rather have one private method that takes the specification built so far, narrows it by the text and returns it. The status search keeps its own date and status filter, the other keeps its date filter, and both hand over to the shared method. Its result type is the concrete Specification, which the second search can already return as ISpecification, since it returns a variable of that type now.

Combining is the part to get right. Within one word the alternatives stay ORed, including the voucher number; across words the results are ANDed, because each word is meant to narrow the search. ANDing each word straight onto the incoming specification gives this without needing a match-all starting point. It also means a voucher number hit no longer excuses the other words: "fuel 77" does not return voucher 77 if nothing in that payable mentions fuel. That is stricter than the number rule might suggest at first glance, so the comment beside the clause should say so, and it should speak of the conditions already gathered instead of the date range and status, since the code now serves both searches.

The clauses are lambdas that capture variables and are probably evaluated only when the query runs, so each word needs variables of its own. The foreach variable is fresh on every pass in C# 5 and later, and number is declared inside the loop body, so an earlier word's clause does not end up looking at a later word's value.

Splitting with a null separator array uses whitespace as the boundary, and removing empty entries takes care of double spaces and of leading or trailing ones. The existing IsNullOrWhiteSpace check stays ahead of the split, so blank text still leaves the filter untouched and at least one word is always present after it. Punctuation does not separate words: "doc-2" remains one word, searched as typed, with stripping applied only for the parse. A lone dash between two words counts as a word too and has to appear in one of the columns. I accept that, because dropping it would mean quietly ignoring something the user typed.

The overflow rule needs no change, only a per-word reading. A word such as "3000000000" exceeds int.MaxValue, fails to parse and is matched as text alone, while its neighbours are still judged on their own. The file header describes the matching in general terms, so it should mention both modes; otherwise it would tell only half the story.

Tests should pin both modes for both searches. With the option off, "frontdesk fuel" must not find the sample payable, and "77" and "doc-2" must behave as they do now. With it on, "frontdesk fuel" and "fuel 77" must find it, "fuel 78" must not, and extra spaces must make no difference. One more case should place a matching payable outside the date range, and another give it a different status, to show that the words only ever narrow the base filter.

@@ -5,6 +5,8 @@
  * When the text with punctuation stripped parses as an int, it is also matched against
  * VoucherNumber. These alternatives are ORed together and then ANDed onto the date filter, or the
  * date and status filter.
+ * By default the whole text is one search term. With matchAllWords, each whitespace-separated
+ * word is a term of its own and every one of them must match.
  */
 using Domain.Seedwork.Specification;
 using System;
@@ -24,31 +26,48 @@
             return spec;
         }
 
-        public static Specification<ExpensePayable> ExpensePayablesWithStatus(int status, DateTime startDate, DateTime endDate, string text)
+        /// <summary>
+        /// Searches by status, creation date range and optional text. When matchAllWords is true,
+        /// every word of the text must match, though each may match in a different column.
+        /// </summary>
+        public static Specification<ExpensePayable> ExpensePayablesWithStatus(int status, DateTime startDate, DateTime endDate, string text, bool matchAllWords = false)
         {
             // endDate is replaced by AdjustTimeSpan's result before it becomes the inclusive upper
             // bound on CreatedDate. startDate is used unchanged and is inclusive.
             endDate = UberUtil.AdjustTimeSpan(endDate);
             Specification<ExpensePayable> spec = new DirectSpecification<ExpensePayable>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
-            // Null or whitespace-only text skips every text clause, leaving only the date range
-            // and status.
-            if (!string.IsNullOrWhiteSpace(text))
+            return WithText(spec, text, matchAllWords);
+        }
+
+        /// <summary>
+        /// Narrows spec by the search text. Null or whitespace-only text adds no clause.
+        /// </summary>
+        private static Specification<ExpensePayable> WithText(Specification<ExpensePayable> spec, string text, bool matchAllWords)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return spec;
+
+            // A null separator array splits on any whitespace.
+            string[] terms = matchAllWords
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
+            foreach (string term in terms)
             {
                 // The text clauses become SQL LIKE, so a null column never matches.
-                Specification<ExpensePayable> createdBySpecification = new DirectSpecification<ExpensePayable>(c => c.CreatedBy.Contains(text));
-                Specification<ExpensePayable> remarksSpecification = new DirectSpecification<ExpensePayable>(c => c.Remarks.Contains(text));
-                Specification<ExpensePayable> documentReferenceSpec = new DirectSpecification<ExpensePayable>(c => c.DocumentReferenceNumber.Contains(text));
+                Specification<ExpensePayable> createdBySpecification = new DirectSpecification<ExpensePayable>(c => c.CreatedBy.Contains(term));
+                Specification<ExpensePayable> remarksSpecification = new DirectSpecification<ExpensePayable>(c => c.Remarks.Contains(term));
+                Specification<ExpensePayable> documentReferenceSpec = new DirectSpecification<ExpensePayable>(c => c.DocumentReferenceNumber.Contains(term));
                 Specification<ExpensePayable> textSpecification = createdBySpecification | remarksSpecification | documentReferenceSpec;
 
                 int number = 0;
                 // Stripping punctuation affects only the parse; the substring clauses still search
-                // for the original text. Text such as "3000000000" exceeds int.MaxValue, so
+                // for the term as typed. A term such as "3000000000" exceeds int.MaxValue, so
                 // TryParse fails and no VoucherNumber clause is added.
-                if (int.TryParse(text.StripPunctuation(), out number))
+                if (int.TryParse(term.StripPunctuation(), out number))
                 {
                     Specification<ExpensePayable> numberSpecification = new DirectSpecification<ExpensePayable>(x => x.VoucherNumber == number);
-                    // A payable whose VoucherNumber equals the parsed number matches without a
-                    // text match, but the date range and status conditions still apply.
+                    // A payable whose VoucherNumber equals the parsed number matches this term
+                    // without a text match, but the conditions in spec and other terms still apply.
                     textSpecification |= numberSpecification;
                 }
 
@@ -59,33 +78,15 @@
 
         /// <summary>
         /// Same as ExpensePayablesWithStatus without the status condition. The VoucherNumber match
-        /// still keeps the date range.
+        /// still keeps the date range, and matchAllWords has the same meaning.
         /// </summary>
-        public static ISpecification<ExpensePayable> ExpensePayableWithDateRangeAndFullText(DateTime startDate, DateTime endDate, string text)
+        public static ISpecification<ExpensePayable> ExpensePayableWithDateRangeAndFullText(DateTime startDate, DateTime endDate, string text, bool matchAllWords = false)
         {
             endDate = UberUtil.AdjustTimeSpan(endDate);
             // Without a status condition, payables of every status inside the date range are
             // candidates.
             Specification<ExpensePayable> spec = new DirectSpecification<ExpensePayable>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate);
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                Specification<ExpensePayable> createdBySpecification = new DirectSpecification<ExpensePayable>(c => c.CreatedBy.Contains(text));
-                Specification<ExpensePayable> remarksSpecification = new DirectSpecification<ExpensePayable>(c => c.Remarks.Contains(text));
-                Specification<ExpensePayable> documentReferenceSpec = new DirectSpecification<ExpensePayable>(c => c.DocumentReferenceNumber.Contains(text));
-                Specification<ExpensePayable> textSpecification = createdBySpecification | remarksSpecification | documentReferenceSpec;
-
-                int number = 0;
-                // The same parse rule applies: non-numeric or overflowing text adds no
-                // VoucherNumber clause.
-                if (int.TryParse(text.StripPunctuation(), out number))
-                {
-                    Specification<ExpensePayable> numberSpecification = new DirectSpecification<ExpensePayable>(x => x.VoucherNumber == number);
-                    textSpecification |= numberSpecification;
-                }
-
-                spec &= textSpecification;
-            }
-            return spec;
+            return WithText(spec, text, matchAllWords);
         }
     }
 }
